The starting pickup can be handed out twice in one race. If the start powerup button delivers a pickup and a later press fails before the race starts, the earlier delivery is forgotten and the vehicle also gets the automatic pickup a few seconds in. A delivery should stand for its race whatever later presses report. A race restart should also forget what the abandoned race delivered, instead of leaving that to the next countdown. Failed presses must not disturb a running wait, and the timing of the automatic pickup should stay as it is.

The job here is to make sure a vehicle ends up with one starting pickup: either the button delivers it during the countdown, or the automatic spawn supplies it shortly after the race starts. Today that outcome is spread over two things that have to agree, a boolean saying whether something was delivered and a stopwatch whose running state doubles as the sign that an automatic spawn is due.

The weak point is the press handler. It assigns the press result straight to pickupWasDelivered, and the comment above it says openly that a failed press overwrites an earlier success with false. The flag therefore records the result of the latest press, while RaceStart reads it as the answer to a different question: has this vehicle already received its pickup?

A concrete sequence shows the damage. Two countdown ticks arrive, then a press with true, then a press with false, then the race start. The flag goes to true and back to false, so RaceStart resets the stopwatch and starts it. If a per-second update then finds 3.2 seconds on the watch, it stops the watch and calls SpawnPowerup, although the first press already delivered something. The player gets two starting pickups.

The restart path has a smaller gap of the same sort. ResetAction puts the countdown back to 0 and stops the stopwatch but leaves pickupWasDelivered alone. The flag is cleared only when the first tick of the next countdown arrives or a press fails. If a race start follows a restart without such a tick, the true left over from the abandoned race suppresses the automatic spawn, and the vehicle gets nothing. That order is probably rare, but the state should not depend on it.

The smallest remedy is to set the flag only on a successful press and clear it in ResetAction. That would cure both symptoms. I prefer to go a little further, because the flag and the stopwatch describe one fact between them, and every handler currently has to keep them consistent by hand. RaceStart, the press handler, the update and the reset each call Stop, Start or Reset on their own, and the next change to any of them can easily miss one.

So I want one explicit phase with three values: Idle when nothing is delivered or due, AutoSpawnPending when the race runs without a delivery, and Delivered when the button has handed something out. I considered a fourth value for the countdown, but nothing would behave differently in it: a race start from there does exactly what it does from Idle, and countdownTime already tracks the ticks. A value that no decision reads is only noise.

All phase changes go through one small method, EnterPhase, which stores the phase, zeroes the stopwatch and starts it only for AutoSpawnPending. From then on the stopwatch is purely a clock and the phase is what the code asks about. The stopwatch is already running when the object is constructed, as the comment in LoadElements notes, so loading enters Idle, which stops it just as the explicit Stop does today.

With that in place the sequence above comes out right. The press with true enters Delivered. The press with false returns immediately and changes nothing. RaceStart sees Delivered and returns, so the watch stays at zero and no update ever finds an automatic spawn pending. The vehicle keeps its single pickup.

A second sequence has to give the same result as today. The race starts with nothing delivered, and a press fails one second later. At present the flag is set to false again and the watch carries on, so an update at 3.2 seconds spawns the pickup. Under the phase the failed press returns early, AutoSpawnPending and the elapsed time are untouched, and the same update spawns. If that press succeeds instead, the wait ends in both versions and nothing is spawned.

The first countdown tick needs some care. It clears the delivered flag today but does not touch a running stopwatch. If I made it enter Idle unconditionally, a vehicle that sees the race start before any tick would lose its pending spawn when a late tick arrives. I therefore let the first tick leave Delivered only, which keeps the present behaviour for that odd order. It still matters for a press that succeeds after a restart but before the countdown begins, which is discarded today and should go on being discarded.

After the automatic spawn I go back to Idle and not to Delivered. Today the spawn does not set pickupWasDelivered, so a further race start without a restart in between starts another wait. Marking the spawn as Delivered would silently end that, because the first-tick check applies only while countdownTime is 0. Entering Idle before calling SpawnPowerup also keeps the present order, in which the watch is stopped first so that the spawn happens once per race start.

There is one consequence I accept knowingly. If a game flow went from one race to the next without a restart, a delivery would carry over, as it does now, and a failed press would no longer happen to clear it. New races probably go through RaceRestartEvent or a freshly loaded action, but that is worth checking where the race events are published. I do not want to preserve the accidental clearing, since it is exactly the mechanism behind the double pickup.

The timing rule stays put. The comparison is still strictly greater than TIME_AUTO_SPAWN, evaluated only on the per-second updates, so the spawn comes at the first update past 3 seconds and not at the exact moment. A repeated race start while a spawn is pending also still restarts the wait from zero, because EnterPhase resets the stopwatch before starting it. The log texts remain, including the one about stopping the timer, which is still written only for a successful press.

Tests should pin the order of events more than individual calls. Success followed by failure and then a race start must give no automatic pickup. Failure alone must give exactly one, and a failure during the wait must not delay it. A success during the wait must cancel it. A success, then a restart, then a race start with no tick in between must give one automatic pickup, where today it gives none. A late first tick after the race start must leave the pending spawn alone.

@@ -31,12 +31,37 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The phases the starting pickup of a race goes through.
+        /// </summary>
+        private enum StartPickupPhase
+        {
+            /// <summary>
+            /// The button delivered nothing and no auto spawn is due.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The race started without a delivered pickup, so the auto spawn is due.
+            /// </summary>
+            AutoSpawnPending,
+
+            /// <summary>
+            /// The start powerup button delivered a pickup.
+            /// </summary>
+            Delivered
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Says if pickup/start powerup was picked.
-        /// </summary>
-        bool pickupWasDelivered;
+        /// The current phase of the starting pickup. Changed only through EnterPhase.
+        /// </summary>
+        StartPickupPhase startPickupPhase;
 
         /// <summary>
         /// Counts the navigation countdown.
@@ -125,9 +150,9 @@
                 Quavarel.EventAggregator.GetEvent<RaceStartCountdownEvent>().Subscribe(FollowStartCountdown);
                 Quavarel.EventAggregator.GetEvent<RaceStartEvent>().Subscribe(RaceStart);
                 Quavarel.EventAggregator.GetEvent<RaceRestartEvent>().Subscribe(ResetAction);
-                // The stopwatch starts running when the object is constructed, so it is stopped
-                // here to keep the auto-spawn check idle until RaceStart.
-                trackWatch.Stop();
+                // The stopwatch starts running when the object is constructed. Entering the idle
+                // phase stops it and leaves no auto spawn due until RaceStart.
+                EnterPhase(StartPickupPhase.Idle);
             }
             else
             {
@@ -142,28 +167,31 @@
         /// </summary>
         protected override void ExecuteSecondUpdate()
         {
-            if (trackWatch.IsRunning)
-            {
-                // The check runs only on these updates, so the spawn happens at the first update
-                // after 3 seconds have passed, not at exactly 3 seconds.
-                if (trackWatch.Elapsed.TotalSeconds > TIME_AUTO_SPAWN)
-                {
-                    // Stopping the watch first makes the spawn happen only once per race start.
-                    trackWatch.Stop();
-                    SpawnPowerup();
-                }
+            if (startPickupPhase != StartPickupPhase.AutoSpawnPending)
+            {
+                return;
+            }
+
+            // The check runs only on these updates, so the spawn happens at the first update
+            // after 3 seconds have passed, not at exactly 3 seconds.
+            if (trackWatch.Elapsed.TotalSeconds > TIME_AUTO_SPAWN)
+            {
+                // Leaving the pending phase first makes the spawn happen only once per race start.
+                EnterPhase(StartPickupPhase.Idle);
+                SpawnPowerup();
             }
         }
 
         private void FollowStartCountdown()
         {
             Quavarel.Log("<color=blue>Follow start countdown "+ countdownTime + " </color>");
-            // Only the first countdown tick clears the delivered flag. For example, with ticks
-            // arriving at countdownTime 0, 1 and 2, the first clears the flag, the second raises
+            // Only the first countdown tick discards an earlier delivery. For example, with ticks
+            // arriving at countdownTime 0, 1 and 2, the first discards it, the second raises
             // the count to 2 and enables the button, and later ticks do nothing.
-            if (countdownTime == 0)
-            {
-                pickupWasDelivered = false;
+            // An auto spawn that is already pending is left alone.
+            if (countdownTime == 0 && startPickupPhase == StartPickupPhase.Delivered)
+            {
+                EnterPhase(StartPickupPhase.Idle);
             }
 
             countdownTime++;
@@ -177,13 +205,16 @@
         private void OnStartPowerupPress(bool pressSucceeded)
         {
             Quavarel.Log("<color=blue>On start powerup press, result "+ pressSucceeded + "</color>");
-            // A failed press overwrites any earlier success with false.
-            pickupWasDelivered = pressSucceeded;
-            if (pickupWasDelivered)
-            {
-                trackWatch.Stop();
-                Quavarel.Log("<color=blue>Stop powerup timer</color>");
-            }
+            // A failed press delivers nothing, but it takes nothing away either: an earlier
+            // delivery stands and a pending auto spawn keeps its elapsed time.
+            if (!pressSucceeded)
+            {
+                return;
+            }
+
+            // A delivery also cancels an auto spawn that is already pending.
+            EnterPhase(StartPickupPhase.Delivered);
+            Quavarel.Log("<color=blue>Stop powerup timer</color>");
         }
 
         private void SpawnPowerup()
@@ -208,26 +239,39 @@
 
         private void RaceStart()
         {
-            // Reset zeroes any elapsed time left from an earlier run before the decision below.
+            // A pickup delivered through the button is the starting pickup of this race, so no
+            // auto spawn is due.
+            if (startPickupPhase == StartPickupPhase.Delivered)
+            {
+                return;
+            }
+
+            // Entering the phase always restarts the wait from zero, even if it was pending.
+            EnterPhase(StartPickupPhase.AutoSpawnPending);
+        }
+
+        private void ResetAction()
+        {
+            // Returning the count to 0 lets the next countdown enable the button again.
+            countdownTime = 0;
+            // Neither a delivery nor a pending auto spawn carries over to the next race.
+            EnterPhase(StartPickupPhase.Idle);
+        }
+
+        /// <summary>
+        /// Switches the phase and keeps the stopwatch in step with it.
+        /// </summary>
+        /// <param name="nextPhase">The phase to enter.</param>
+        private void EnterPhase(StartPickupPhase nextPhase)
+        {
+            startPickupPhase = nextPhase;
+
+            // Reset stops the watch and zeroes it, so it only ever measures the current wait.
             trackWatch.Reset();
-
-            // The watch runs only when no start powerup was delivered during the countdown.
-            if (!pickupWasDelivered)
+            if (nextPhase == StartPickupPhase.AutoSpawnPending)
             {
                 trackWatch.Start();
             }
-            else
-            {
-                trackWatch.Stop();
-            }
-        }
-
-        private void ResetAction()
-        {
-            // Returning the count to 0 lets the next countdown clear delivery and enable the
-            // button again.
-            countdownTime = 0;
-            trackWatch.Stop();
         }
 
         #endregion
